The S19j+ profile wrapper's ProfileType passes any integer straight through. A wrapper deserialized from saved settings or from the JSON converter can hold a number that matches no S19j+ profile, for example one written for another model. It then reports a profile type that matches none of the entries GetMiningProfileList offers, and the same goes for an out-of-range value cast and handed to the constructor. Unknown values should read and store as the Disabled profile, so a stray number never looks like a real overclocking selection. Known profiles must behave exactly as they do today.

ProfileType is the only typed view of the number the base class keeps in IntValue. Its getter is a plain cast, (AmfProfileTypeS19jplus) IntValue, and the existing comment says so: any IntValue with no matching enum member passes through unchanged. The setter does the reverse with (int) value and no check. C# enum casts never fail, so the type system offers no protection. Whatever integer arrives becomes an AmfProfileTypeS19jplus that names nothing.

There are at least two ways such a number arrives. The JSON converter builds an empty wrapper with the default constructor and then presumably fills IntValue from the stored document. If that document came from another model's wrapper, or was edited by hand, the integer can be anything. The overloaded constructor also accepts a cast value from a caller and assigns it through the setter as is. In both cases the wrapper reports a profile that none of the twenty entries built in GetMiningProfileList carry. Code that looks the selection up in that list probably finds no match and may treat it as a live setting instead of "off".

The fix I want is to decide in one place what an unknown value means, and Disabled is the natural answer. It is the first entry in the list, it carries zero hash rate, zero power and zero for the third value, and it is what "no overclocking profile" means for this model. I am adding a private static NormalizeProfileType that returns its argument when Enum.IsDefined says the enum has such a member, and Disabled otherwise. Both the getter and the setter go through it. The getter covers values that reach IntValue directly through serialization. The setter keeps the wrapper from ever storing an unnamed profile when the typed path is used. Enum.IsDefined lives in System, which the file already imports, so nothing new is needed.

The alternative the code suggests is throwing from the setter or getter. That is a poor fit. The getter runs during serialization and in UI binding, and an exception there would make a whole settings document unreadable over one bad number. Throwing from the setter would also change what the overloaded constructor does for callers that pass an odd value today. Falling back to Disabled keeps every call working and only changes what an unknown number means. I also do not want to touch the default constructor's behaviour. The shared instance in the model table is built with it, so IntValue keeps whatever default the base gives it. The getter now decides what ProfileType reports for that default: the same value if Disabled is probably 0, otherwise Disabled.

Some comments become wrong and need fixing. The getter comment about the unchecked cast is no longer true. The default constructor's remark that IntValue stays at its default still holds, but it should say what ProfileType reads in that state. The overloaded constructor's "ready casted intValue assigned from outside" now goes through normalization, so that comment should say so. The XML summary on ProfileType should mention the fallback.

To check the change with values: with IntValue set to 9999, ProfileType today returns (AmfProfileTypeS19jplus)9999, a value that prints as a bare number. With the change it returns Disabled. Constructing with AmfProfileTypeS19jplus.TH74 stores (int)TH74 and reads back TH74, the same before and after. Constructing with (AmfProfileTypeS19jplus)9999 stores 9999 today and stores (int)Disabled after the change.

One edge remains. IntValue itself is a base member and can still be written directly, so the raw number may differ from (int)ProfileType until something assigns through the setter. Anything in the base that compares IntValue probably still sees the raw number. I am leaving that alone, because changing the base would affect every model. Enum.IsDefined is exact for non-flag enums, which this profile list appears to be.

A test should pin down four things. Every profile returned by GetMiningProfileList keeps its own ProfileType. An IntValue of an undefined number reads as Disabled. Assigning an undefined value through ProfileType leaves IntValue equal to (int)Disabled. A default-constructed wrapper keeps FirmwareType AntminerS19jplus.

@@ -25,6 +25,7 @@
         public AmfProfileWrapperS19jplus()
         {
             // Only the firmware type is set; IntValue stays at its default until it is assigned.
+            // If that default names no S19j+ profile, ProfileType reads it as Disabled.
             FirmwareType = AmfType.AntminerS19jplus;
         }
 
@@ -37,7 +38,8 @@
         /// <param name="profileQueryStringName">Name of the profile query string.</param>
         public AmfProfileWrapperS19jplus(AmfProfileTypeS19jplus profileType, string profileQueryStringName = null)
         {
-            // Ready casted intValue assigned from outside.
+            // Ready casted intValue assigned from outside; values that name
+            // no S19j+ profile are stored as Disabled by the setter.
             ProfileType = profileType;
 
             // Firmware type filled out, not to let singletons to stray
@@ -83,17 +85,35 @@
         }
 
         /// <summary>
-        ///     Handles mapping of the intValue for DataContract.
+        ///     Handles mapping of the intValue for DataContract. Values that
+        ///     do not name a known S19j+ profile read and store as Disabled.
         /// </summary>
         /// <value>
         ///     The type of the profile.
         /// </value>
         public AmfProfileTypeS19jplus ProfileType
         {
-            // The cast is unchecked, so an IntValue with no matching enum member passes through
-            // unchanged.
-            get { return (AmfProfileTypeS19jplus) IntValue; }
-            set { IntValue = (int) value; }
+            // Both directions go through NormalizeProfileType, so an IntValue with no
+            // matching enum member never reaches callers as an unnamed profile.
+            get { return NormalizeProfileType((AmfProfileTypeS19jplus) IntValue); }
+            set { IntValue = (int) NormalizeProfileType(value); }
+        }
+
+        /// <summary>
+        ///     Maps a profile type that has no member in AmfProfileTypeS19jplus,
+        ///     for example a number read from stored data written for another
+        ///     model, to the Disabled profile instead of passing it through.
+        /// </summary>
+        /// <param name="profileType">Profile type to check.</param>
+        /// <returns>The given profile type when it is defined, otherwise Disabled.</returns>
+        private static AmfProfileTypeS19jplus NormalizeProfileType(AmfProfileTypeS19jplus profileType)
+        {
+            if (Enum.IsDefined(typeof(AmfProfileTypeS19jplus), profileType))
+            {
+                return profileType;
+            }
+
+            return AmfProfileTypeS19jplus.Disabled;
         }
 
         public override List<AmfProfile> GetMiningProfileList()
